The retail payment report can only be selected by `sure_date`. The rows also carry `set_date` and `cr_date`, but a bill set on the last day of a month and confirmed in the next cannot be found by either of those dates. Let the caller choose which of the three dates the range applies to, for depot users and for everyone else, with the `sc_sums` figure following the same choice. Calls that choose nothing, or pass an empty choice, must get the report they get today. An unknown date name should be rejected with an argument error.

The date range of this report is tied to one column. Every condition that selects bills compares `a.sure_date` with the range, and the lookup that totals `sc_sums` compares `bb.sure_date` with it. Nothing in either method's signature lets a caller say otherwise, so a question about when bills were set or created cannot be asked, although it is an ordinary one to put to a sales report.

An example shows the gap. Take a bill with `set_date` 2024-03-30 and `sure_date` 2024-04-02, and a requested range of 2024-03-01 to 2024-03-31. The present condition tests 2024-04-02 against that range and leaves the bill out. The only way to see it is to ask for April, where it sits among bills set in April. With the range applied to `set_date`, the same request tests 2024-03-30 and the bill is in.

The choice has to reach more than one statement. `QueryMainReport` selects bills twice, once for the employee table `#temp1` and once for the report itself, and each selection has three variants: users limited by `#dpt`, depot users with P1021 above zero, and depot users without it. That makes six copies of the same comparison. The present comment even warns that a change to one must be made to both. Putting a variable column name into all six would work, but it would make that warning more expensive to obey.

So I build the bill filter once, in a private helper, and append the resulting string in both places. The two statements then cover the same bills because they use the same text. If they differed, a bill could appear in the report with no employee code or name, since those are joined from `#temp1` by bill id, and nothing would fail to draw attention to it.

The helper keeps the three variants as they are. Users who are not depot users get the join to `#dpt` and the full requested range. Depot users get the `@depot_id` condition, and their range starts at `@begdate` when P1021 is above zero and at `@query_begdate` otherwise. The second test of the user type inside the depot branch is always true there, so it has no reason to survive. The condition `sure>0` stays in every variant, which matters: choosing `set_date` changes which date is compared, and does not let in bills that fail that test.

For depot users with P1021 above zero, the shortened start date applies to whichever column is chosen. I think that is the natural reading, because the setting shortens the range being asked for, and a range on `set_date` should be shortened just as one on `sure_date` is. Keeping the limit on `sure_date` while the range runs on another column would mean two date conditions at once, and a result that is hard to explain to the person reading it.

The pivot step needs the same choice. Its `sc_sums` subquery groups `u_retailsub` lines only for bills whose `sure_date` lies in the range, and it is joined back by bill id. If the main query selected the example bill by `set_date` and this subquery still looked at `sure_date`, the bill would be listed with an empty `sc_sums`, because 2024-04-02 is outside March. That looks like missing data rather than a wrong filter, so both branches of the pivot take the chosen column too.

I considered having the pivot skip dates altogether and total `sc_sums` for the ids in the first temporary table. That would remove the need to pass the choice twice. It would also leave the date handling in the pivot's depot branch without a purpose and turn a small option into a rewrite of both branches. Passing the same value to both methods is the smaller step, and the comment on the pivot says that the two must match.

How the choice arrives is the next question. The other filters come through `param.Get(...).Value`, which would suit a new screen filter, but I do not know what `Get` returns for a name the request does not contain. If it returns null, every existing request would fail on `.Value`. An optional last argument with `sure_date` as its default avoids that. The business layer calls `QueryMainReport` with the connection and its parameters only, and that call still compiles and still selects by `sure_date`. Any separately built assembly that calls these methods has to be rebuilt against the new signatures.

A column name cannot be bound the way the dates are, so it becomes part of the statement text. I therefore match it against the three names the report supports. Null or an empty string means `sure_date`, since an unset selector on a screen is likely to arrive that way. Anything else raises an `ArgumentException` carrying the name. Falling back quietly on a misspelt name would give a report that looks right and answers a different question, which is worse than an error. The check runs at the top of both methods, before any SQL is built, and it needs the `System` namespace imported.

With the default, the conditions come out as they are now. For a depot user with P1021 at 6 the helper gives `a.sure_date BETWEEN @begdate AND @query_enddate`, and with P1021 at 0 it gives `a.sure_date BETWEEN @query_begdate AND @query_enddate`. Only whitespace inside the statement differs. With `set_date` the same two cases give the same bounds around `a.set_date`.

Two edge cases remain as they are for `sure_date`. `BETWEEN` includes both ends, so if a column holds a time of day and the end date arrives without one, bills later on the last day fall outside. Whether `set_date` and `cr_date` hold times still has to be checked. A bill whose chosen date is null is never selected, which is right for a range on that date. The final ordering also stays on `sure_time`, so a report selected by `set_date` is still listed in that order; I leave it alone because the request concerns which bills are covered, not how they are sorted.

A test should pin the default first: the same range with no choice, with an empty string and with `sure_date` must give the same bills and the same `sc_sums`. Then the example bill should be absent for March by default and present for March by `set_date`, with its employee names and its `sc_sums` filled. A bill set in February and confirmed in March should do the opposite.

The same pair is worth running as a depot user with P1021 above zero and at zero, and as a user limited by `#dpt`, since those are the three variants of the filter. Finally, a name such as `sure_time`, which is a column of the report but not one of the supported dates, should raise the argument error from both methods. The caller that wants the new choice still has to pass it to both steps, so that wiring belongs to the business layer.

@@ -9,6 +9,7 @@
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
+using System;
 using System.Linq;
 using System.Text;
 
@@ -16,8 +17,15 @@
 {
     public class DARetailSkfsNewReport
     {
-        public string QueryMainReport(DbReport db, CloudParamEntity param)
-        {
+        /// <summary>
+        /// date_field names the u_retail date the requested range applies to: sure_date, set_date
+        /// or cr_date. Only bills with sure above 0 are reported, whichever date is chosen. Pass
+        /// the same value to QueryData_Pivot.
+        /// </summary>
+        public string QueryMainReport(DbReport db, CloudParamEntity param, string date_field = "sure_date")
+        {
+            date_field = CheckDateField(date_field);
+
             SqlBuilderEntity qs = new SqlBuilderEntity(db);
             // Only non-depot users get the #dpt permission table. Depot users are filtered by
             // @depot_id instead, so the WHERE clauses below follow the same test.
@@ -54,29 +62,10 @@
 LEFT JOIN b_employe c (NOLOCK) ON c.id = b.emp_id", jsonobj.GetInt32("P1021") + 1, jsonobj.GetInt32("P1021") + 1));
 
 
-            // This branch and the one after the main SELECT append the same WHERE text, so #temp1
-            // and the report cover the same bills. A change to one must be made to both.
-            if (param.UserType != EnumUserType.Depot)
-            {
-                qs.AppendLine(@"INNER JOIN #dpt t1 ON t1.id=a.depot_id
-                                      WHERE sure>0 AND a.sure_date BETWEEN @query_begdate AND @query_enddate;");
-            }
-            else
-            {
-
-                // The UserType test repeats the enclosing else and is always true here, so only
-                // P1021 > 0 decides. A P1021 of 0 or less keeps the full requested range.
-                if (jsonobj.GetInt32("P1021") > 0 && param.UserType == EnumUserType.Depot)
-                {
-                    qs.AppendLine(@"WHERE a.depot_id = @depot_id
-                                      AND sure>0 AND a.sure_date BETWEEN @begdate  AND @query_enddate;");
-                }
-                else
-                {
-                    qs.AppendLine(@"WHERE a.depot_id = @depot_id
-                                      AND sure>0 AND a.sure_date BETWEEN @query_begdate AND @query_enddate;");
-                }
-            }
+            // The same filter text ends this statement and the main SELECT below, so #temp1 and
+            // the report cover the same bills.
+            string bill_filter = GetBillFilter(param, jsonobj.GetInt32("P1021"), date_field);
+            qs.AppendLine(bill_filter);
 
 
             // Each bill joins its payment lines with nonzero sums, so a bill paid by two methods
@@ -108,25 +97,8 @@
 FROM #temp1 as a 
 GROUP BY a.id) d ON d.id = a.id");
 
-            if (param.UserType != EnumUserType.Depot)
-            {
-                qs.AppendLine(@"INNER JOIN #dpt t1 ON t1.id=a.depot_id
-                                      WHERE sure>0 AND a.sure_date BETWEEN @query_begdate AND @query_enddate;");
-            }
-            else
-            {
-
-                if (jsonobj.GetInt32("P1021") > 0 && param.UserType == EnumUserType.Depot)
-                {
-                    qs.AppendLine(@"WHERE a.depot_id = @depot_id
-                                      AND sure>0 AND a.sure_date BETWEEN @begdate  AND @query_enddate;");
-                }
-                else
-                {
-                    qs.AppendLine(@"WHERE a.depot_id = @depot_id
-                                      AND sure>0 AND a.sure_date BETWEEN @query_begdate AND @query_enddate;");
-                }
-            }
+            qs.AppendLine(bill_filter);
+
             // The filter dates are bound under the @query_ names the SQL uses. depot_id is bound
             // even in the #dpt branch, where it is not read.
             qs.Execute(new { query_begdate = filter_begdate, query_enddate = filter_enddate, depot_id = param.Depot_Id });
@@ -189,12 +161,54 @@
             return db.QueryItem(sql, new { id = id });
         }
         /// <summary>
+        /// Returns the name of the u_retail date column to select bills by. Null or empty means
+        /// sure_date. A column name cannot be bound as a parameter and becomes part of the SQL
+        /// text, so any name other than the three supported ones is an error.
+        /// </summary>
+        private static string CheckDateField(string date_field)
+        {
+            if (string.IsNullOrEmpty(date_field))
+            {
+                return "sure_date";
+            }
+
+            switch (date_field)
+            {
+                case "sure_date":
+                case "set_date":
+                case "cr_date":
+                    return date_field;
+                default:
+                    throw new ArgumentException("Unknown date column: " + date_field, "date_field");
+            }
+        }
+        /// <summary>
+        /// Builds the end of a statement that reads u_retail as a: the depot limit, sure>0 and the
+        /// date range on date_field. date_field must come from CheckDateField.
+        /// </summary>
+        private static string GetBillFilter(CloudParamEntity param, int p1021, string date_field)
+        {
+            if (param.UserType != EnumUserType.Depot)
+            {
+                return @"INNER JOIN #dpt t1 ON t1.id=a.depot_id
+WHERE sure>0 AND a." + date_field + " BETWEEN @query_begdate AND @query_enddate;";
+            }
+
+            // A P1021 of 0 or less keeps the full requested range.
+            string begdate = p1021 > 0 ? "@begdate" : "@query_begdate";
+            return @"WHERE a.depot_id = @depot_id
+AND sure>0 AND a." + date_field + " BETWEEN " + begdate + " AND @query_enddate;";
+        }
+        /// <summary>
         /// temp1 and temp2 come from QueryMainReport and QueryColumn, and number comes from
         /// QueryColumnNumber. number must cover every col_field in temp2, since only column1 up to
-        /// column{number} appear in the PIVOT list.
-        /// </summary>
-        public string QueryData_Pivot(DbReport db, string temp1, string temp2, int number, CloudParamEntity p)
-        {
+        /// column{number} appear in the PIVOT list. date_field must be the one given to
+        /// QueryMainReport; with another one, bills outside its range get no sc_sums.
+        /// </summary>
+        public string QueryData_Pivot(DbReport db, string temp1, string temp2, int number, CloudParamEntity p, string date_field = "sure_date")
+        {
+            date_field = CheckDateField(date_field);
+
             DbObject jsonobj = JsonHelper.JsonToDbObject(Getparms(db, p.Depot_Id).GetString("paramjson"));
             //开始日期，结束日期
             string filter_begdate = p.Get("filter_begdate").Value;
@@ -260,8 +274,8 @@
     SELECT aa.code as sub_code,SUM(aa.sc_sums) AS sc_sums
     FROM u_retailsub aa (NOLOCK) INNER JOIN u_retail (NOLOCK) bb ON aa.code=bb.id
 ");
-                // sc_sums is limited by @begdate and @filter_enddate.
-                qs.AppendLine(@" WHERE bb.sure_date between @begdate and @filter_enddate
+                // sc_sums is limited by @begdate and @filter_enddate on the chosen date column.
+                qs.AppendLine(@" WHERE bb." + date_field + @" between @begdate and @filter_enddate
     GROUP BY aa.code
 ) e ON e.sub_code=a.id
 ORDER BY sure_time,b.depotid,a.code");
@@ -299,7 +313,7 @@
 (
     SELECT aa.code as sub_code,SUM(aa.sc_sums) AS sc_sums
     FROM u_retailsub aa (NOLOCK) INNER JOIN u_retail (NOLOCK) bb ON aa.code=bb.id
-    WHERE bb.sure_date between @filter_begdate and @filter_enddate
+    WHERE bb." + date_field + @" between @filter_begdate and @filter_enddate
     GROUP BY aa.code
 ) e ON e.sub_code=a.id
 ORDER BY sure_time,b.depotid,a.code");
